When several invoices are selected, the post and delete confirmations ask about "the selected invoices" without saying that ineligible ones will be left out. Before answering, the user should see how many of the selection will be skipped and why. Wording should stay unchanged when nothing is skipped.

With more than one row selected, both confirmations use fixed wording. The post question asks about "the selected invoices" and reminds the user to print them first; the delete question is a single sentence. Neither looks at the state of the rows, so someone who selects a mix of pending, held and already posted invoices is asked to approve something broader than what will happen. Posting is meant for pending invoices that are not held, and deleting for pending ones. The code after each question probably filters on exactly that, and I need to check that my conditions are the precise opposite of those filters.

I count the rows that will be left out just before each question and append a short sentence with the count, the selection size and the reason. Refusing a mixed selection would be the stricter choice, but it would take away a convenience, and callers do rely on it: a test adds every loaded invoice to SelectedInvoices and then runs PostSelectedCommand. Informing the user leaves the Yes/No flow as it is. The two counts must differ, because a held invoice that is still pending cannot be posted but can be deleted, so a shared count would be wrong for one of them.

Take three selected invoices: one pending, one pending but held, one not pending. Today the post question reads the same as it would for three postable invoices. With the new lines it ends with "Invoices that will be skipped (held or not pending): 2 of 3.", and the delete question ends with "Invoices that will be skipped (not pending): 1 of 3." With three pending, unheld invoices both counts are 0, the added text is empty and both questions read exactly as before.

An empty selection also gives 0, so its wording does not change either. I phrase the sentence as a label followed by numbers so that it reads correctly for one or many. A test should capture the question text for the mixed selection under both commands, and confirm that a fully eligible selection gets no extra sentence.

@@ -679,8 +679,16 @@
                 }
                 else
                 {
+                    // Only pending, unheld invoices can be posted, so the question says how many
+                    // of the selected rows will be left out.
+                    int skippedCount = SelectedInvoices.Count(x => !x.IsPending || x.IsHeld);
+                    string skippedText = (skippedCount == 0)
+                        ? string.Empty
+                        : string.Format("{0}{0}Invoices that will be skipped (held or not pending): {1} of {2}.",
+                            Environment.NewLine, skippedCount, SelectedInvoices.Count);
+
                     if (_messageBoxService.ShowYesNo(string.Format("Are you sure you want to post the selected invoices?{0}{0}Please ensure you have printed the invoices first.",
-                        Environment.NewLine), CustomDialogIcons.Question) == CustomDialogResults.Yes)
+                        Environment.NewLine) + skippedText, CustomDialogIcons.Question) == CustomDialogResults.Yes)
                     {
                         result = true;
                     }
@@ -748,7 +756,14 @@
                 }
                 else
                 {
-                    if (_messageBoxService.ShowYesNo(string.Format("Are you sure you want to delete the selected invoices?"),
+                    // Held invoices can still be deleted, so only non-pending rows count as skipped.
+                    int skippedCount = SelectedInvoices.Count(x => !x.IsPending);
+                    string skippedText = (skippedCount == 0)
+                        ? string.Empty
+                        : string.Format("{0}{0}Invoices that will be skipped (not pending): {1} of {2}.",
+                            Environment.NewLine, skippedCount, SelectedInvoices.Count);
+
+                    if (_messageBoxService.ShowYesNo("Are you sure you want to delete the selected invoices?" + skippedText,
                         CustomDialogIcons.Question) == CustomDialogResults.Yes)
                     {
                         result = true;
